When a locked adjustment moves during a parameter sync, or because the external handler moves it, position subscribers hear nothing, and nothing tells them afterwards. A display that follows the adjustment can keep showing the old position unless its owner re-reads it after every sync.

Interested code should be able to learn, once the lock is fully released, that the position ended up somewhere else, along with the positions before and after. Several moves under one lock should count as one, and no net move should stay silent. The existing position event must stay quiet while locked, exactly as today.

The wrapper uses a count, Locked, to silence itself. While the count is above zero, adjustment_PositionChangeAttempted drops whatever the raw adjustment reports, because it only invokes PositionChangeAttempted when Locked equals 0. That is deliberate: a sync or a handler call must not look like somebody outside attempting a change. The cost is that the information is thrown away rather than postponed.

Two methods in front of me take the lock: AttemptToProcessAdjustmentThroughFeature around the external handler, and LockedSyncPositionWithParameters around the sync. Both raise the count, do the work in a try block and lower the count in finally. Neither looks at whether the position moved in between. The sync returns void, so its caller gets no hint either.

This matters to real callers. Feature providers call LockedSyncPositionWithParameters when a notification arrives, passing its Trusted value, and others attach handlers to PositionChangeAttempted. A subscriber of that kind sees attempted changes but misses a move caused by a sync, so it probably has to be refreshed by some separate route.

The obvious shortcut is to let PositionChangeAttempted through, or replay it after unlocking. I reject both. Its documentation promises that it is not raised while the adjustment is locked, and existing subscribers probably respond by treating the event as a request. Replaying it would turn a quiet sync into a burst of apparent attempts. A separate event, PositionChangedWhileLocked, is opt-in and leaves that promise alone.

Returning a bool from the sync would be smaller, but it would only inform the caller that started the sync, not the objects that watch the adjustment. It would also do nothing for moves made inside the external handler, and changing the return type could break code that passes the method as a delegate. An event reaches the watchers in both cases.

For detection I prefer comparing positions to counting suppressed events. A suppressed event is named as an attempt, and I would rather not assume it always ends in a move. Taking Position when the lock goes from 0 to 1 and reading it again when the count returns to 0 answers the question directly. It also collapses intermediate steps: an adjustment that goes from 3 to 5 and back to 3 under one lock has nothing to report.

Take a position of 2 and an attempted position of 5, with a handler that moves the adjustment to 5 itself. Today the count is 1 during that move, the PositionChangeAttempted subscribers are skipped, the count drops to 0 and nobody is told. With the new behaviour, EnterLock remembers 2, ExitLock lowers the count, reads 5, and raises the new event once with a previous position of 2 and a new position of 5. If the sync instead leaves a position of 3 at 3, the comparison is equal and there is silence, just as now.

Nesting is why the count exists, so the pair of helpers has to respect it. If the external handler triggers a sync on the same wrapper, the count goes 0, 1, 2, 1, 0. Only the first step stores a position and only the last one compares, so the outermost lock produces a single report that covers everything beneath it. Because Locked has a private setter, only the class itself can change the count; if some other part of it raises the count directly, moves under that lock alone are not announced, and it has to be checked whether any such place should use the helpers too.

The order inside ExitLock is important. The count goes down first and the event comes after it, so a subscriber that sets a position or starts another sync finds an unlocked adjustment and gets normal processing. It also means that a throwing subscriber cannot leave the adjustment locked. The before and after values are copied into the event arguments before anyone is called, so a subscriber that takes the lock again can overwrite the stored field without spoiling the report already being delivered.

Releasing in finally means the event can also fire when the handler or the sync throws. I think that is right, because a half-finished operation that has already moved the position is exactly when a watcher would otherwise be stale. The drawback is that a subscriber throwing at that moment would replace the first exception. I accept that rather than adding a catch that swallows subscriber errors, and the remarks on the event say that it is raised in this case as well.

There is a subtlety in the handler path. When the event follows the external handler, the attempted change has been answered but not yet carried out or dropped by whoever asked. The report therefore covers only what happened under the lock, not the attempted position, and the documentation should say so. Otherwise someone could read the new position as the final outcome of the attempt.

Callers who never subscribe should notice almost nothing. ExitLock returns straight after lowering the count when there are no subscribers, so no second read and no allocation happen in finally. The one addition for everybody is a read of Position when the outermost lock is taken. I keep it unconditional, because a subscriber may attach while the lock is held, and comparing against a value from an earlier lock would then give a false report. The read comes before the count is raised, so if it ever throws, the count is untouched.

The event arguments need their own small type carrying PreviousPosition and NewPosition. I keep it outside the generic class, since a nested type would depend on the adjustment type parameter and a handler shared by several kinds of adjustment would be awkward to write. As sender I pass the wrapper, which differs from PositionChangeAttempted, where the incoming sender is forwarded. The wrapper is what these subscribers hold, and RawAdjustment should probably stay internal. The comment about changes not being passed on also needs to mention where a lasting move is now reported.

Tests should pin down a sync that moves the position, giving one event with the right pair of values and Locked at 0 inside the subscriber; a sync that changes nothing, giving none; and a handler that moves the adjustment twice, giving one event from first to last position. A sync nested in a handler call should still report once. A handler that moves the adjustment and then throws should report the move, let the exception out and leave the count at 0. In every case PositionChangeAttempted must stay silent while the lock is held.

@@ -47,7 +47,8 @@
       private void adjustment_PositionChangeAttempted(object sender, AdjustmentPositionChangeAttemptedEventArgs e)
       {
          // Processed changes that occur while locked, such as during a sync or a handler call, are
-         // not passed on to subscribers.
+         // not passed on to these subscribers. A move that lasts is reported once the lock has been
+         // released, through PositionChangedWhileLocked.
          if (Locked == 0)
             PositionChangeAttempted?.Invoke(sender, e);
       }
@@ -57,6 +58,20 @@
       /// of the adjustment, will not be raised/fired if the adjustment is locked
       /// </summary>
       public event EventHandler<AdjustmentPositionChangeAttemptedEventArgs> PositionChangeAttempted;
+
+      /// <summary>
+      /// event raised/fired after a sync or an external handler call has released its lock, if the 
+      /// position is then different from what it was when the lock was taken.  Several moves under 
+      /// one lock are reported as one, moves that end where they started are not reported
+      /// </summary>
+      /// <remarks>
+      /// - the sender is this locked adjustment, not the raw adjustment
+      /// - Locked is already back at 0, so a position change made by a subscriber is processed normally
+      /// - also raised if the sync or the external handler moved the position and then threw
+      /// - after an external handler call only the moves made by that handler are reported, the attempted
+      ///   change itself is still to be applied or cancelled at that time
+      /// </remarks>
+      public event EventHandler<LockedPositionChangedEventArgs> PositionChangedWhileLocked;
 
       #region adjustment attributes
       /// <summary>
@@ -100,7 +115,7 @@
 
          // Raising the count before the call makes any position change that the handler triggers
          // on this adjustment return false at once, so the handler is never re-entered.
-         Locked++;
+         EnterLock();
 
          // The finally block drops the count even when the handler throws, so one failure does not
          // leave the adjustment locked for good.
@@ -112,7 +127,7 @@
          }
          finally
          {
-            Locked--;
+            ExitLock();
          }
       }
 
@@ -124,13 +139,14 @@
       private Func<int, int, bool> ExternalAdjustmentChangedHandler { get; set; }
 
       /// <summary>
-      /// syncs the position with the parameters while the adjustment is locked
+      /// syncs the position with the parameters while the adjustment is locked - if the sync moves the
+      /// position, PositionChangedWhileLocked is raised after the lock is released
       /// </summary>
       public void LockedSyncPositionWithParameters(bool trusted)
       {
          // Locking during the sync keeps position changes raised by the parameter write from
          // reaching the outside handler or the PositionChangeAttempted subscribers.
-         Locked++;
+         EnterLock();
          //note that a restriction is in place for this call - needs to operate on the DataManager
          //or another adjustment acting as a proxy for a HIA setting (proxy is super rare could assume for now
          //that you would not use the DataManager as a proxy)
@@ -143,9 +159,72 @@
          }
          finally
          {
-            Locked--;
-         }
+            ExitLock();
+         }
+      }
+
+      /// <summary>
+      /// position at the time the outermost lock was taken, only meaningful while locked
+      /// </summary>
+      private int positionWhenLockTaken;
+
+      /// <summary>
+      /// takes the lock and remembers the position if this is the outermost lock - every call needs a
+      /// matching call to ExitLock
+      /// </summary>
+      private void EnterLock()
+      {
+         // The position is read before the count is raised, so a failing read does not leave the
+         // adjustment locked.
+         if (Locked == 0)
+            positionWhenLockTaken = Position;
+
+         Locked++;
+      }
+
+      /// <summary>
+      /// releases the lock and, if this was the outermost lock, reports a position that is different
+      /// from the one remembered by EnterLock
+      /// </summary>
+      private void ExitLock()
+      {
+         // The count is dropped first, so a subscriber that throws cannot keep the adjustment locked.
+         Locked--;
+
+         if (Locked > 0 || PositionChangedWhileLocked == null)
+            return;
+
+         int currentPosition = Position;
+         if (currentPosition != positionWhenLockTaken)
+            PositionChangedWhileLocked?.Invoke(this, new LockedPositionChangedEventArgs(positionWhenLockTaken, currentPosition));
       }
       #endregion
    }
+
+   /// <summary>
+   /// describes the net position change of an adjustment over the time it was locked
+   /// </summary>
+   public class LockedPositionChangedEventArgs : EventArgs
+   {
+      /// <summary>
+      /// typical constructor that takes in both sides of the change
+      /// </summary>
+      /// <param name="previousPosition">position when the lock was taken</param>
+      /// <param name="newPosition">position when the lock was released</param>
+      public LockedPositionChangedEventArgs(int previousPosition, int newPosition)
+      {
+         PreviousPosition = previousPosition;
+         NewPosition = newPosition;
+      }
+
+      /// <summary>
+      /// position when the lock was taken
+      /// </summary>
+      public int PreviousPosition { get; private set; }
+
+      /// <summary>
+      /// position when the lock was released
+      /// </summary>
+      public int NewPosition { get; private set; }
+   }
 }
